The custom properties of a filter can only be discovered as one string with two levels of separators, and the comments tell every caller to split it by hand: first on pipes, then on a separator of their choosing. That is easy to get wrong, and passing a pipe as the separator silently loses which property belongs to which record type. Callers should be able to get the property names grouped by record type, read all current values in one go, and replace the whole set of values. The existing interface and its callers must keep working exactly as they do.

The custom filter part of IRFilter works in strings. GetCustomFilterPropertyNames takes a separator and returns every name in a single BSTR, with record types divided by pipes and the names inside each record type divided by the separator passed in. GetCustomFilterPropertyValue and SetCustomFilterPropertyValue then work on one name at a time, and ClearCustomFilterProperties drops whatever was set. Each call is simple, but nothing in between turns that string into something a caller can loop over.

The knowledge of the format therefore lives only in comments. The one on GetCustomFilterPropertyNames explains the two splits at length, and the one on GetCustomFilterPropertyValue repeats them. When a comment has to tell every caller to perform the same parsing, the parsing belongs in code beside the interface, where it is written once.

The trap is the choice of separator. The program has a caller that passes a pipe as the separator, which gives a flat run of names. That is fine for a caller who only wants names, and it has to go on working. But someone who wants to know which names go together gets no hint that the grouping has disappeared, because the string still splits cleanly.

The tempting place for a better call is IRFilter itself, and I rule that out. It is a ComImport interface with a GUID and DispIds, so its member list describes something on the native side, and a managed-only member would claim a slot that does not exist there. FilterClass also implements the interface with extern members, so anything new would have to appear there too. The interface stays as it is and only its comments move.

What I want instead is a static class next to the interface, RFilterCustomProperties, that takes an IRFilter and uses just the four custom filter members already declared. I make its methods ordinary static ones and not extension methods, because the attribute style here suggests an old language level and I don't want to depend on a newer compiler for a nicer call syntax. Generic collections are all it needs, which means one more using directive.

GetNames is the core. It asks the filter for the string, splits on the pipe, then splits each piece on the caller's separator, and returns one list per record type. I keep the separator as a parameter because I don't know which characters can occur inside a property name, and a fixed choice such as a comma would be a guess. The caller already makes that choice today.

Because grouping is the whole point of GetNames, it refuses a separator that is empty or contains a pipe, with an ArgumentException raised before the filter is asked anything. A separator such as "a|b" is as bad as a plain pipe, since the first split would cut it in half, so I test for the character anywhere in the string. The refusal applies only to the new method. The raw member accepts whatever it accepts now.

Take the string "Subject;Location||Owner" with a semicolon as separator. Today the caller receives exactly that text and has to see that the middle record type has no properties. GetNames gives three lists: Subject and Location, then an empty one, then Owner. I keep the empty list on purpose. The string carries no label for a record type, so position is all that identifies it, and discarding the gap would move Owner from third place to second.

The end of the string is different. For "Subject;Location|Owner|" a plain split on the pipe yields three pieces, the last one empty. I treat that last pipe as a terminator and return two lists, since nothing follows that could shift. The same rule covers an empty string, which splits into a single empty piece and so gives no lists at all. A null string, which is probably how a null BSTR arrives, gives the same empty result.

Inside a record type, empty names are dropped, so "Subject;;Location" gives two names. An empty name is no use as an argument to GetCustomFilterPropertyValue, and position carries no meaning at this level. I don't trim whitespace, though. The names go straight back to the filter, and altering them could make a lookup miss a property whose name really does begin or end with a space.

GetValues builds on GetNames and returns a dictionary from name to value. Two record types may well share a name, and a careless Add would then throw on the duplicate key. GetCustomFilterPropertyValue takes only a name and no record type, so both occurrences ask the same question. I read the value at the first occurrence and skip later ones. With "Owner;Subject|Owner" the result has two entries and the filter is queried twice, not three times.

ReplaceValues covers the writing side: clear, then set each pair. I copy the incoming pairs into a list before clearing. A lazily evaluated sequence could be reading from this very filter, and clearing first would empty it before it was read. The copy also means that a null argument fails while the old values are still in place. What I can't offer is a rollback. If the filter rejects one of the values, the exception goes to the caller and the filter holds only the pairs set before it. Restoring the old values would need a separator to read them with and could fail in turn, so I state this in the comment instead.

The existing comments have to follow. GetCustomFilterPropertyNames should describe the format, including what a pipe as separator costs, and point to the grouped form without ordering a manual split. GetCustomFilterPropertyValue should say that a shared name has one value, since GetValues relies on that. The setter and the clearing member get a short pointer to ReplaceValues, and the interface summary mentions the class so that a reader finds it from the top.

Tests can use a small managed implementation of IRFilter that returns a fixed string and records its calls. They should pin down the three lists with the empty middle one, the dropped trailing piece, the empty result for null and for empty text, and the exception for an empty separator and for one containing a pipe. For values, a shared name should be read once. For replacing, the clear must come before the first set, and a null argument must leave the filter uncleared. Whether the real engine ever emits an empty record type still has to be checked against it, but both answers are handled.

@@ -2,6 +2,7 @@
 {
 
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -436,7 +437,8 @@
 
     /// <summary>
     ///  Fields in the transaction could be filtered using this object. The object
-    ///  also allows you to retrieve extended and custom fields.
+    ///  also allows you to retrieve extended and custom fields. To work with the
+    ///  custom properties as collections, use RFilterCustomProperties.
     /// </summary>
     [TypeLibTypeAttribute(((short)(4160)))]
     [GuidAttribute("2A058258-B462-485A-A2DF-C7562BAB3567")]
@@ -451,13 +453,12 @@
         void Delete();
 
         /// <summary>
-        /// Retrieves all the custom filter fields supported by this transaction
-        /// filter seperated by the specified separator that you provide.  The 
-        /// record types in custom filters are separated by | ( pipe characters ) and the properties 
-        /// of the record types themselves are separated by which every special seperator you specify
-        /// once you have this string, you must split it by | characters to know the set of record 
-        /// types supported by this custom field, and then split each of the specific items by the 
-        /// special seperator you specify to know which properties can be filtered for each record type.
+        /// Retrieves the names of all the custom filter properties supported by this transaction
+        /// filter as one string. Record types are separated by | ( pipe characters ), and the
+        /// property names within a record type by the separator you pass in. Passing | itself
+        /// gives a flat run of names in which the record types can no longer be told apart.
+        /// RFilterCustomProperties.GetNames returns the names already split, one list per record
+        /// type.
         /// </summary>
         [DispIdAttribute(18)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -465,9 +466,9 @@
 
 
         /// <summary>
-        /// Name is one of the property names returned by GetCustomFilterPropertyNames. That string
-        /// must first be split on pipe characters and then on the chosen separator to get
-        /// individual names.
+        /// Name is a single property name, as listed by RFilterCustomProperties.GetNames. There is
+        /// no record type argument, so a name shared by two record types has one value.
+        /// RFilterCustomProperties.GetValues reads the values of all the names at once.
         /// </summary>
         [DispIdAttribute(19)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -475,17 +476,102 @@
 
         /// <summary>
         /// Values cross the boundary as BSTR text whatever the property's kind, so the caller
-        /// converts numbers or dates to strings first.
+        /// converts numbers or dates to strings first. Sets one property per call;
+        /// RFilterCustomProperties.ReplaceValues swaps the whole set.
         /// </summary>
         [DispIdAttribute(20)]
         void SetCustomFilterPropertyValue([In(), MarshalAs(UnmanagedType.BStr)] string Name, [In(), MarshalAs(UnmanagedType.BStr)] string newval);
 
         /// <summary>
         /// Clears the values set through SetCustomFilterPropertyValue on this filter; the filter
-        /// itself stays until Delete is called.
+        /// itself stays until Delete is called. RFilterCustomProperties.ReplaceValues calls this
+        /// before it sets the new values.
         /// </summary>
         [DispIdAttribute(21)]
         void ClearCustomFilterProperties();
+    }
+
+    /// <summary>
+    /// Reads and writes the custom properties of a filter as collections. This is a separate class
+    /// because IRFilter describes a COM interface, whose member list must not grow.
+    /// </summary>
+    public static class RFilterCustomProperties
+    {
+        private const char RecordTypeSeparator = '|';
+
+        /// <summary>
+        /// Returns one list of property names per record type, in the order the filter reports
+        /// them. A record type without properties gives an empty list, so that the ones after it
+        /// keep their position. The separator must not be empty or contain a pipe character, and
+        /// should be text that does not occur in a property name.
+        /// </summary>
+        public static IList<IList<string>> GetNames(IRFilter filter, string separator)
+        {
+            if (string.IsNullOrEmpty(separator) || separator.IndexOf(RecordTypeSeparator) >= 0)
+            {
+                throw new ArgumentException("The separator must not be empty or contain a pipe character.", "separator");
+            }
+
+            List<IList<string>> result = new List<IList<string>>();
+            string names = filter.GetCustomFilterPropertyNames(separator);
+            if (names == null)
+            {
+                return result;
+            }
+
+            string[] recordTypes = names.Split(RecordTypeSeparator);
+            int count = recordTypes.Length;
+
+            // An empty last piece is only the end of the string, not another record type.
+            if (recordTypes[count - 1].Length == 0)
+            {
+                count--;
+            }
+
+            string[] separators = new string[] { separator };
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(new List<string>(recordTypes[i].Split(separators, StringSplitOptions.RemoveEmptyEntries)));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the current value of every custom property, keyed by property name. The
+        /// separator follows the same rules as in GetNames.
+        /// </summary>
+        public static IDictionary<string, string> GetValues(IRFilter filter, string separator)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (IList<string> recordType in GetNames(filter, separator))
+            {
+                foreach (string name in recordType)
+                {
+                    // Record types may share a name; the filter keeps one value for it.
+                    if (!values.ContainsKey(name))
+                    {
+                        values.Add(name, filter.GetCustomFilterPropertyValue(name));
+                    }
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Clears the custom properties of the filter and sets the given ones. If the filter
+        /// rejects a value, the exception is passed on and only the values before it are set.
+        /// </summary>
+        public static void ReplaceValues(IRFilter filter, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            // Copied before clearing, since the sequence may itself read from this filter.
+            List<KeyValuePair<string, string>> pending = new List<KeyValuePair<string, string>>(values);
+
+            filter.ClearCustomFilterProperties();
+            foreach (KeyValuePair<string, string> pair in pending)
+            {
+                filter.SetCustomFilterPropertyValue(pair.Key, pair.Value);
+            }
+        }
     }
 
     /// <summary>
